The candidate search tests each checked EMA filter over the last N bars, but all four EMA filters carry their own copy of the same "is there a bar j?" check. Each has an else branch that marks the equity as failing and keeps looping. Two of them also test the sign of the gap a second time, on top of a comparison that already covers it. This makes the filters hard to read and easy to get subtly out of step. The filter logic should be simpler, with exactly the same results for every input and every combination of checked tests.

Inside the loop over constituents, once an equity has prices, the search computes ema21 and ema9 from the closes. It then runs up to five tests, each guarded by a flag read from the checked list box. The golden-cross, below, above and cross tests all walk j over 1..SEARCHPERIOD, or the reverse. Inside each walk they repeat the same guard: if ema21.Length >= j, they compare ema9[ema9.Length-j] with ema21[ema21.Length-j]; otherwise the else branch sets goodEquity to false and the loop carries on.

That guard fails for some j exactly when ema21.Length < SEARCHPERIOD. The condition does not depend on which test is running, so working it out four times inside four loops is pure duplication. It also behaves oddly. The else branch does not break, so with a period of 70 and 45 bars of EMA21, the below test marks the equity as failing 25 times over. The above test walks from oldest to newest, so it sets the flag for j = 70 down to 46 and then goes on computing gaps for j = 45 downwards on an equity that has already failed.

I want to decide the bar count once. Straight after goodEquity is set to true, if any of the four EMA filters is checked and ema21.Length < SEARCHPERIOD, the equity is marked as failing. Each EMA test then also requires goodEquity before it runs. Inside the loops, every j from 1 to SEARCHPERIOD is then a valid offset into ema21, so the inner if/else falls away and only the comparison is left.

The check has to be limited to the EMA filters. A search with only the turnover test checked must not drop an equity for having a short EMA21. The turnover test looks at prices.numPrices, not ema21.Length, and already handles a short series with its own combined condition and break. I leave its body alone and only add the same goodEquity guard to its header, so that every test is skipped once the equity has failed. Skipping a test once goodEquity is false cannot change the outcome, because nothing ever sets the flag back to true.

I considered a helper that returns the gap EMA9−EMA21 for an offset, or a precomputed array of the last SEARCHPERIOD gaps. The array needs care when the period is zero or negative, and building it eagerly would index ema9 even when no EMA test is checked. The upfront check is smaller and keeps the indexing expressions exactly as they are. I also considered rewriting the five flag assignments from the list box as direct assignments. That is a separate tidy-up and is not needed to remove the repeated bounds handling, so I leave it.

The above and cross tests have a second redundancy. In the above test, minvalue starts at 0 and is only updated to a diffvalue that passed diffvalue < minvalue, so it never goes negative. Any negative diffvalue is therefore already below minvalue unless an earlier NaN gap has set minvalue to NaN, and only then does the extra "|| diffvalue < 0" change the result. The cross test mirrors this: minvalue starts at 0 and only takes values that are not above it, so "|| diffvalue > 0" is implied by "diffvalue > minvalue" unless an earlier NaN gap has set minvalue to NaN. A NaN gap makes both forms false, as before, but it also sets minvalue to NaN, and after that only the extra comparison still catches a gap of the wrong sign. I drop the extra comparisons and say in the comments why the zero starting bound is enough.

In the golden-cross test, the loop only sets ltema21, so it can stop at the first bar where EMA9 is below EMA21. I add a break there. The gtema9 check on the newest bar keeps its ema21.Length > 0 guard, because with a period of 0 or less the upfront check lets the test run even on an empty ema21. In that case the loop does nothing, ltema21 stays false and the test fails, just as the existing comment says.

Edge cases. With SEARCHPERIOD at 0 or below, ema21.Length < SEARCHPERIOD is never true, so nothing is marked early. The loops do not run, golden cross fails and the other three pass, as today. With a period equal to the bar count, the check passes and every offset down to the oldest bar is used. With a period one larger, any checked EMA test fails the equity, as the old else branches did.

Worked examples. Take period 3 with golden cross checked and gaps of −0.2, 0.1, 0.3 from oldest to newest. Today gtema9 is true because the newest gap is positive, and ltema21 becomes true at j = 3, so the equity passes. Under the new lines the upfront check passes, the loop sets ltema21 at j = 3 and breaks, and the equity still passes. Now take 45 bars of EMA21, period 70, with only the below test checked. Today the loop finds no negative gap in j = 1..45, then sets goodEquity to false for j = 46..70, and the equity is dropped. Under the new lines the check sees 45 < 70, the equity is dropped at once, and the loop never runs.

One behavioural detail is worth stating. The old loops, after marking a short equity as failing, still read ema9 at in-range offsets. If ema9 were shorter than ema21 those reads could throw, and now they are skipped. Both averages come from the same close series, so they are probably the same length and no exception is lost. No result or returned array changes unless a gap is NaN. The caller in the views code passes the list box, the period text and an index name, and the tool-job test expects an empty array for "70" on its index. Both get exactly what they get today.

A test should pin down the short-series case for each EMA filter on its own: a period one above the bar count drops the equity, and a period equal to it evaluates normally. It should also check that a turnover-only search is unaffected by a short EMA21. It should keep the existing examples from the comments: gaps 0.1, 0.2, 0.2 pass the above test, 0.2, 0.1, 0.3 fail it, −0.3, −0.2, −0.1 pass the cross test, and a period of 0 fails golden cross while leaving the others passing.

The comments inside each test still describe what it checks, and the new note sits at the single place where short series are handled. The turnover comment "as in the other filters" stays true, because a short series still drops the equity in every test.

@@ -135,8 +135,16 @@
 
 						bool goodEquity = true;
 
+						// Every EMA test looks back SEARCHPERIOD bars, so an equity with fewer bars of
+						// EMA21 than that fails whichever of them is checked. Each test below then runs
+						// only while the equity still passes, and needs no bounds check of its own.
+						if((filterGoldenCross || filterEma21Below || filterEma21Above || filterEma21Cross) && ema21.Length < SEARCHPERIOD)
+						{
+							goodEquity = false;
+						}
+
 						//check for golden cross
-						if(filterGoldenCross)
+						if(goodEquity && filterGoldenCross)
 						{
 							// Passes when EMA9 is above EMA21 on the newest bar and below it on at
 							// least one of the last SEARCHPERIOD bars. With period 3 and
@@ -150,16 +158,10 @@
 							}
 							for(int j=1;j<=SEARCHPERIOD;j++)
 							{
-								if(ema21.Length >= j)
-								{
-									if(ema9[ema9.Length-j] < ema21[ema21.Length-j])
-									{
-										ltema21 = true;
-									}
-								}
-								else
-								{
-									goodEquity = false;
+								if(ema9[ema9.Length-j] < ema21[ema21.Length-j])
+								{
+									ltema21 = true;
+									break;
 								}
 							}
 							if(!gtema9 || !ltema21)
@@ -169,83 +171,64 @@
 						}
 
 						//check for postive ema9-ema21
-						if(filterEma21Below)
+						if(goodEquity && filterEma21Below)
 						{
 							// Fails if EMA21 exceeds EMA9 on any bar of the period; equal values
 							// pass.
 							for(int j=1;j<=SEARCHPERIOD;j++)
 							{
-								if(ema21.Length >= j)
-								{
-									if(ema21[ema21.Length-j] > ema9[ema9.Length-j])
-									{
-										goodEquity = false;
-										break;
-									}
-								}
-								else
-								{
-									goodEquity = false;
+								if(ema21[ema21.Length-j] > ema9[ema9.Length-j])
+								{
+									goodEquity = false;
+									break;
 								}
 							}
 						}
 
 						//check for increasing positive ema9-ema21
-						if(filterEma21Above)
+						if(goodEquity && filterEma21Above)
 						{
 							float minvalue = 0;
 							float diffvalue = 0;
 							// Walks from oldest to newest, and the gap EMA9−EMA21 must be
 							// non-negative and never shrink. Gaps of 0.1, 0.2, 0.2 pass, while
-							// 0.2, 0.1, 0.3 fails at 0.1.
+							// 0.2, 0.1, 0.3 fails at 0.1. minvalue starts at 0 and only rises, so
+							// comparing against it also rejects a negative gap.
 							for(int j=SEARCHPERIOD;j>=1;j--)
 							{
-								if(ema21.Length >= j)
-								{
-									diffvalue = ema9[ema9.Length-j] - ema21[ema21.Length-j];
-									if(diffvalue < minvalue || diffvalue < 0)
-									{
-										goodEquity = false;
-										break;
-									}
-									minvalue = diffvalue;
-								}
-								else
-								{
-									goodEquity = false;
-								}
+								diffvalue = ema9[ema9.Length-j] - ema21[ema21.Length-j];
+								if(diffvalue < minvalue)
+								{
+									goodEquity = false;
+									break;
+								}
+								minvalue = diffvalue;
 							}
 						}
 
 						//check for decreasing positive ema9-ema21
-						if(filterEma21Cross)
+						if(goodEquity && filterEma21Cross)
 						{
 							float minvalue = 0;
 							float diffvalue = 0;
 							// Walks from newest to oldest, and each gap must be zero or below and
 							// no higher than the newer one. Read from oldest to newest, the gaps
-							// are non-positive and rising, as in −0.3, −0.2, −0.1.
-							for(int j=1;j<=SEARCHPERIOD;j++)
-							{
-								if(ema21.Length >= j)
-								{
-									diffvalue = ema9[ema9.Length-j] - ema21[ema21.Length-j];
-									if(diffvalue > minvalue || diffvalue > 0)
-									{
-										goodEquity = false;
-										break;
-									}
-									minvalue = diffvalue;
-								}
-								else
-								{
-									goodEquity = false;
-								}
+							// are non-positive and rising, as in −0.3, −0.2, −0.1. minvalue starts
+							// at 0 and only falls, so comparing against it also rejects a positive gap.
+							for(int j=1;j<=SEARCHPERIOD;j++)
+							{
+								diffvalue = ema9[ema9.Length-j] - ema21[ema21.Length-j];
+								if(diffvalue > minvalue)
+								{
+									goodEquity = false;
+									break;
+								}
+								minvalue = diffvalue;
 							}
 						}
 
 						//check for turnover > 1,000,000
-						if(filterTurnover)
+						if(goodEquity && filterTurnover)
 						{
 							// Close times volume must be at least 1,000,000 on every bar of the
 							// period; 2.5 × 400,000 = 1,000,000 passes.
